While the action list follows the active requirement, it only ever shows that requirement's actions. There is no way to look at all actions across requirements without dropping the mediator completely, and dropping it also gives up the create-new rule. The view model should offer a toggle, ShowActionsOfAllRequirements, that a view can bind to. When it is on, every action is listed, while create-new still follows the active requirement.

Today, once TrackActiveRequirement is given a mediator, every path into the grid goes through UpdateForActiveRequirement. That happens right before subscribing, on each ActiveRequirementChanged, and in SetData when the project changes. UpdateForActiveRequirement calls UpdateFilter, which installs a lambda on GridItems.Filter. The lambda hides every row when the id is empty, and otherwise keeps only ActionItem rows whose RequirementId equals the active id. The only way to see the full list again is TrackActiveRequirement(null). That path calls ClearFilter, but it also unsubscribes and makes CreateNewCommandOnCanExecute return true unconditionally. Tracking therefore ties two separate concerns together: what the grid displays and whether new actions may be created.

I want to separate them with a bindable boolean. The natural place to honour it is UpdateFilter, since the filtering decision lives there. When the flag is set, UpdateFilter sets GridItems.Filter to null and returns, instead of building the lambda. UpdateForActiveRequirement, the event handler, SetData and TrackActiveRequirement keep calling the same method, so every entry point respects the flag automatically. UpdateCreateNewCommandStatus is left alone. The create-new command keeps following the active requirement's editability, and CreateNewItem keeps passing the active id. I decide against a second, separate filter lambda or a check inside the existing lambda. Either of those would keep a filter installed that accepts everything, and the view would do pointless per-item work.

The property needs a real setter, so it gets a backing field. On change, the setter re-runs UpdateFilter with requirementMediator.ActiveRequirementId, but only while tracking. When not tracking, the grid is already unfiltered, either because ClearFilter ran or because no filter was ever installed. An unchanged value returns early, so repeated writes from a two-way binding do nothing. If the flag is turned on before any mediator arrives, the first UpdateForActiveRequirement in TrackActiveRequirement already leaves the grid unfiltered. If GridItems is still null, the existing early return in UpdateFilter still applies first. The class header comment says the grid shows only the active requirement's actions while tracking. That is no longer unconditionally true, so it needs amending, and so does the comment inside UpdateFilter.

Examples: take active id "A" and two actions with RequirementId "A" and "B". Today only the "A" action is visible. With the flag on, both are visible. Switching it off re-installs the lambda and only "A" remains. With an empty active id, the current code hides every row. With the flag on, all rows appear, yet create-new stays disabled because UpdateCreateNewCommandStatus still yields false for an empty id.

A test should cover three things. Toggling while tracking swaps GridItems.Filter between null and a filter that rejects the "B" action. ActiveRequirementChanged with the flag on leaves Filter null. CreateNewCommandOnCanExecute gives the same answer regardless of the flag.

@@ -2,7 +2,8 @@
  * Drives the action list. SetData takes the action, person, priority and requirement repositories
  * from a project, fills the grid and builds two delegates: one creates actions, the other checks
  * whether a requirement can take a verdict. After TrackActiveRequirement receives a mediator, the
- * grid shows only actions of the mediator's active requirement, and create-new is allowed only
+ * grid shows only actions of the mediator's active requirement (or all actions while
+ * ShowActionsOfAllRequirements is set), and create-new is allowed only
  * while that requirement is editable; the mediator's change event repeats both steps. SetData and
  * TrackActiveRequirement can run in either order, because each one re-applies the
  * active-requirement state once the other has set up its part. Two commands open person and
@@ -138,6 +139,28 @@
 
         public SortedLookupList<Priority> Priorities { get; private set; }
 
+        /// <summary>
+        /// Backing field of ShowActionsOfAllRequirements.
+        /// </summary>
+        private bool showActionsOfAllRequirements;
+
+        /// <summary>
+        /// When set while tracking, the grid shows the actions of every requirement. Creating new
+        /// actions still follows the active requirement.
+        /// </summary>
+        public bool ShowActionsOfAllRequirements
+        {
+            get { return showActionsOfAllRequirements; }
+            set
+            {
+                if (showActionsOfAllRequirements == value)
+                    return;
+                showActionsOfAllRequirements = value;
+                if (IsTrackingActiveRequirement)
+                    UpdateFilter(requirementMediator.ActiveRequirementId);
+            }
+        }
+
         public ICollectionView Test { get; set; }
 
         #endregion
@@ -316,6 +339,12 @@
         {
             if (GridItems == null)
                 return;
+            // Showing all requirements removes the filter instead of installing one.
+            if (ShowActionsOfAllRequirements)
+            {
+                GridItems.Filter = null;
+                return;
+            }
             // The lambda captures the id. An empty or null id hides every row; otherwise only rows
             // whose RequirementId equals it stay, so with id "A" an action whose RequirementId is
             // "B" is hidden. Items that are not ActionItem are always hidden.
